A failed-folder output always collects both failed files and bad files, so the two kinds end up mixed in one folder and an operator has to sort them by hand. Let whoever sets up the output choose failed files only, bad files only, or both, so that each kind can go to its own folder. Asking for neither should be refused with an error. Outputs set up as they are today must keep collecting both.

The constructor hard-codes its three match rules: `LANG.func_var_file_failed` equal to true under OR, `LANG.func_var_bool_file_failed_processed` equal to false under AND, and `LANG.func_var_bool_bad_file` equal to true under OR. Nothing in its parameters touches that selection. Two outputs pointed at different folders therefore carry identical rules, and since the first one to take a file also marks it as processed, the second has nothing distinct left to do. Separating failed from bad files needs the rules themselves to depend on what the caller asks for.

I put the choice in a second constructor with two further booleans, `collectFailed` and `collectBad`, and let the existing one delegate to it with true for both. Callers build this output with four or five arguments, and those calls still resolve to the existing constructor, including its `Int32.MaxValue` default. The new parameters have no defaults, so no call becomes ambiguous. A subclass per kind would also work, but the program creates outputs by type name when importing them, so a new type would have to be taught to other code as well.

The order of the rules deserves care. I don't want to depend on how the matcher combines OR and AND entries. If it probably works from first to last, a bad-only output that started with the processed rule and then added bad under OR could accept every unprocessed file. So the collected kind always comes first and the processed rule second. When both kinds are wanted, the bad rule follows as the third entry, which is exactly today's sequence.

Take a call with a limit of `Int32.MaxValue` and no further choice. Today it registers failed, processed, bad; afterwards it registers the same three in the same order with the same values. With `collectFailed` false and `collectBad` true, it registers bad equal to true, then processed equal to false. A file that is bad but not failed fits that, while one that has only failed does not. With the flags reversed it registers failed, then processed, and a file that is only bad is left alone.

Passing false for both would leave only the processed rule, which has no kind to select on and might take ordinary files. I throw an `ArgumentException` there rather than build an output with a surprising selection. A file that is both failed and bad can still fit two separate outputs; the processed variable remains the applied variable in every mode, so the first output to handle it keeps it. That is the existing rule, and I see no reason to alter it.

The bad rule is now needed in two positions, so it moves into a small private method, keeping its boolean `FAVariable` constructor as it is. The constructor taking an `XElement` still only hands the element to the base class; the rules probably travel with the exported element, but that has to be checked for a single-kind output. Tests should pin the rule sequence for all three modes, the refusal of neither kind, and an export and import round trip of a bad-only output.

@@ -13,7 +13,8 @@
 namespace MireTra.Native.IPOs.Outputs
 {
     /// <summary>
-    /// Defines the <see cref="FAOutput_FailedFolder" />
+    /// Defines the <see cref="FAOutput_FailedFolder" />, which collects failed files, bad files
+    /// or both. Each file is only taken by the first failed-folder output that matches it.
     /// </summary>
     public class FAOutput_FailedFolder : FAOutput_Folder
     {
@@ -26,12 +27,34 @@
         /// <param name="overwrite">The overwrite<see cref="bool"/></param>
         /// <param name="t">The t<see cref="FATask"/></param>
         /// <param name="iFileLimit">The iFileLimit<see cref="int"/></param>
-        public FAOutput_FailedFolder(string name, string outputPath, bool overwrite, FATask t, int iFileLimit = Int32.MaxValue) : base(name, outputPath, overwrite, t, iFileLimit) {
-            // A file matches when it has failed or is a bad file, and it has not already been
-            // processed as failed.
-            setFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_file_failed, "true", FAVariableType.BOOL), FAMatchLogic.EQUALS, FAGroupLogic.OR));
+        public FAOutput_FailedFolder(string name, string outputPath, bool overwrite, FATask t, int iFileLimit = Int32.MaxValue) : this(name, outputPath, overwrite, t, iFileLimit, true, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that collects only the chosen kinds of file.
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="outputPath">The outputPath<see cref="string"/></param>
+        /// <param name="overwrite">The overwrite<see cref="bool"/></param>
+        /// <param name="t">The t<see cref="FATask"/></param>
+        /// <param name="iFileLimit">The iFileLimit<see cref="int"/></param>
+        /// <param name="collectFailed">True to collect files that have failed</param>
+        /// <param name="collectBad">True to collect bad files</param>
+        public FAOutput_FailedFolder(string name, string outputPath, bool overwrite, FATask t, int iFileLimit, bool collectFailed, bool collectBad) : base(name, outputPath, overwrite, t, iFileLimit) {
+            if (!collectFailed && !collectBad) {
+                throw new ArgumentException("A failed folder output must collect failed files, bad files or both.");
+            }
+            // A file matches when it is of a collected kind and has not already been processed
+            // as failed. The first match is always a collected kind, never the processed check.
+            if (collectFailed) {
+                setFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_file_failed, "true", FAVariableType.BOOL), FAMatchLogic.EQUALS, FAGroupLogic.OR));
+            } else {
+                matchBadFiles();
+            }
             setFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_bool_file_failed_processed, "false", FAVariableType.BOOL), FAMatchLogic.EQUALS, FAGroupLogic.AND)); // if we match on processed, that means another output already handled it.  we only want the first output to get it due to the move command
-            setFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_bool_bad_file, true), FAMatchLogic.EQUALS, FAGroupLogic.OR));
+            if (collectFailed && collectBad) {
+                matchBadFiles();
+            }
             // Setting the processed flag stops any later failed-folder output from matching the
             // same file, so only the first one moves it.
             setAppliedVariable(new FAVariable(LANG.func_var_bool_file_failed_processed, "true", FAVariableType.BOOL));
@@ -44,5 +67,12 @@
         public FAOutput_FailedFolder(XElement e) : base(e)
         {
         }
+
+        /// <summary>
+        /// Adds the match that collects bad files.
+        /// </summary>
+        private void matchBadFiles() {
+            setFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_bool_bad_file, true), FAMatchLogic.EQUALS, FAGroupLogic.OR));
+        }
     }
 }
